Sizing a document blocks a thread whenever it reaches an inner document or a collection that has an uncached cover image. Those two sections size the cover with a synchronous storage call inside an otherwise awaited walk. The section-level cases also each spell out the "cached length or look up and cache" rule in their own way. Title, inner document, collection and function sections should size their references without blocking and by one shared rule. Totals, cached property names and which references count must stay exactly as they are today.

GetMicroDocSize is an async method that walks a document's direct children by section name and adds the byte size of each media reference. Almost every lookup follows the same rule. If the item carries "Data.<key>.ContentLength", GetContentLength parses it and that number is added. Otherwise, if the path property is a non-empty string, the size is awaited from ObroLixServiceManager.Instance.GetBlobFileSize, written back as decimal text under the same key, and added. The InnerDocSection and CollectionSection cases break that pattern. When they have a cover path and no cached length, they call GetBlobFileSizeNoAsync. The comment in the inner document branch says this makes the calling thread wait for the result.

That wait is the real problem. The method is async and is probably awaited by request-handling code. A synchronous storage call in the middle of it holds a thread for the whole round trip. It also runs on whatever context the walk resumed on, which can be a UI or request context. Nested sections are where this hurts most. Each inner document or collection recurses into GetMicroDocSize, so a tree with many collections makes many blocking calls on its first pass, one for each uncached cover.

There is a second, milder awkwardness in the same cases. TitleSection, InnerDocSection, CollectionSection and FunctionSection each write the cached-or-fetch rule out by hand, and each does it slightly differently. TitleSection uses an inner break after adding a cached length, and a comment has to explain it. InnerDocSection and CollectionSection are near copies of each other that differ only in the property they read, "InnerDocument.CoverImage" or "Collection.CoverImage". Each splits into a "has a path" branch and a "no path" branch, and both branches end up reading the cached length. FunctionSection repeats the rule once more, for the sub-items' "Function.TextToSpeechMediaSource".

I want one private async helper that takes the item, the key and the path and returns the number to add. It first calls GetContentLength and returns the cached value if there is one. Otherwise it returns 0 for a null or empty path. Otherwise it awaits GetBlobFileSize against SelviMexDataContainer, sets "Data." + key + ".ContentLength" to the decimal text, and returns the size. This covers every branch the four section cases handle today. With a path and a cache, the cache is used. With a path and no cache, storage is asked and the result is cached. With a cache and no path, the cache is used, which matches the inner document comment saying an earlier cached length is still counted. With neither, nothing is added and nothing is written.

I am deliberately not pushing the helper through every BlockSection kind in this change. The block kinds already await their lookups, so they do not block. Their duplication is a separate cleanup that touches many more lines and would make this change much harder to review. The goal here is the nested sections and the section-level rule they share with Title and Function. The helper sits next to GetContentLength, so the block kinds can adopt it later without any new design.

InnerDocSection and CollectionSection become a single case with both labels. Inside the switch, item.Name is exactly one of the two, so a conditional chooses the cover property. After that the code adds the helper's result and then the recursive result. I keep the currSize and childrenSize pattern and the existing 1200-plus-800 comment, so the recursion reads the same as before. The order of work is unchanged: the cover is counted first, then the children are sized.

The title case shrinks to one helper call with "Title.CoverImage". The old code used a pattern match, "is string coverSource". The new code passes "as string". For a non-string or missing value both yield nothing usable, and the helper treats null as no path, so a non-string cover still adds nothing and writes nothing. The inner break vanishes along with the comment that explained it, because the helper returns early instead.

FunctionSection keeps its loop over sub-items and its Meidasource variable. The body becomes a single helper call against the sub-item with key "TextToSpeechMediaSource". The cached value therefore still lands on each sub-item under "Data.TextToSpeechMediaSource.ContentLength", as the comment above the case states.

Cached keys are a stored format that saved documents rely on, so they must not change. The helper builds the name as "Data." + key + ".ContentLength", which is exactly the form GetContentLength reads. The keys passed in are "CoverImage" and "TextToSpeechMediaSource", so the written names are "Data.CoverImage.ContentLength" and "Data.TextToSpeechMediaSource.ContentLength", the same strings the old code wrote literally. The value is still contentSize.ToString(). A cached "0" is still non-null, so it still counts as known and is never looked up again.

Error behaviour stays the same except for the switch from the synchronous call. Nothing is caught. A bad cached value still throws from Int64.Parse, and a failed lookup still ends the walk with earlier writes kept. The one observable difference is that a failed inner document or collection cover lookup now fails through the awaited GetBlobFileSize, as every other lookup in the method already does. The synchronous variant probably surfaced the same failure in a different wrapping, which still has to be checked, but callers that await GetMicroDocSize already handle the awaited form from the title and block cases.

Here is a worked example. Take an InnerDocSection whose "InnerDocument.CoverImage" is "covers/a.png", with no cached length, a stored size of 4096, and one child TitleSection cached at "5000". Today the walk blocks on GetBlobFileSizeNoAsync, writes "4096", adds the recursive 5000, and returns 9096. With the new code the same 4096 is awaited and written under the same key, and the result is still 9096. On a second call both values are cached and no storage call happens in either version.

A second example is a CollectionSection with no "Collection.CoverImage" but a leftover cached "300" and no children. The old else branch adds 300, and the recursion adds 0, for 300. With the new code the helper sees the cache first and returns 300, so the total is again 300. The same section with no cache and no path gives 0 in both versions and writes nothing.

The method's doc comment already says a cached length wins and otherwise the manager supplies the size and it is stored on the item. I add one sentence saying every lookup is now awaited. The inner document and collection comments merge into one comment over the combined case, and it keeps the note about counting an earlier cached length without a path. The helper gets its own summary. It uses &lt; and &gt; for the key placeholder, because a bare angle bracket would break the XML doc.

A test should pin down the totals and the written properties for each of the four section kinds across all four combinations of cached and path present. It should check that a cached "0" prevents any lookup and that an empty path writes no property. For inner documents and collections it should show that the cover is counted before the recursive children and that both labels use their own cover property. Because storage is reached through ObroLixServiceManager.Instance, the test probably needs a reachable test container or a configured double of that manager.

@@ -144,10 +144,33 @@
         return null;
     }
     /// <summary>
+    /// Gives the size one reference adds: a cached "Data.&lt;key&gt;.ContentLength" wins;
+    /// otherwise a non-empty path is sized through the awaited GetBlobFileSize and the result is
+    /// cached on the same item as decimal text. A missing path with nothing cached gives 0 and
+    /// writes nothing. Nothing is caught, as in GetMicroDocSize.
+    /// </summary>
+    private async Task<Int64> GetReferenceContentLength(DataItem item, string key, string path)
+    {
+        Int64? len = GetContentLength(item, key);
+        if (len != null)
+        {
+            return (long)len;
+        }
+        if (string.IsNullOrEmpty(path))
+        {
+            return 0;
+        }
+        Int64 contentSize = await ObroLixServiceManager.Instance.GetBlobFileSize(path, ObroLixServiceManager.SelviMexDataContainer);
+        item.Properties.Set<string>("Data." + key + ".ContentLength", contentSize.ToString());
+        return contentSize;
+    }
+
+    /// <summary>
     /// Walks only the direct children of data. Deeper levels are reached through sub-items of
     /// ImageList, FileContainer and FunctionSection and through recursive calls for InnerDocSection
     /// and CollectionSection. For each reference a cached length wins; otherwise
-    /// ObroLixServiceManager supplies the size, which is stored on the item. Children whose Name
+    /// ObroLixServiceManager supplies the size, which is stored on the item. Every lookup is
+    /// awaited, so the walk never blocks the calling thread. Children whose Name
     /// matches no case add nothing. Nothing is caught, so a failed lookup or a bad cached value
     /// ends the call, and lengths written before that stay on the items.
     /// </summary>
@@ -159,31 +182,10 @@
         {
             switch (item.Name)
             {
-                // A cached cover length is added and the inner break leaves the switch at once.
-                // Otherwise "Title.CoverImage" is looked up and cached when it is a non-empty
-                // string.
+                // A cached cover length is added; otherwise "Title.CoverImage" is looked up and
+                // cached when it is a non-empty string, so the next call adds it without a lookup.
                 case "TitleSection":
-                    {
-                        Int64? len = GetContentLength(item, "CoverImage");
-                        if (len != null)
-                        {
-                            size = size + (long)len;
-                            break;
-                        }
-                        else
-                        {
-                            if (item.Properties.Get("Title.CoverImage") is string coverSource && !string.IsNullOrEmpty(coverSource))
-                            {
-                                // Stored as the decimal text of the size, which is what
-                                // GetContentLength parses, so the next call adds it without a
-                                // lookup.
-                                Int64 contentSize = await ObroLixServiceManager.Instance.GetBlobFileSize(coverSource, ObroLixServiceManager.SelviMexDataContainer);
-                                item.Properties.Set<string>("Data.CoverImage.ContentLength", contentSize.ToString());
-                                size = size + contentSize;
-                            }
-                        }
-                    }
-
+                    size = size + await GetReferenceContentLength(item, "CoverImage", item.Properties.Get("Title.CoverImage") as string);
                     break;
 
                 // Reads the block's reference properties once, up front; each kind below uses only
@@ -478,72 +480,17 @@
                             break;
                     }
                     break;
-                // When "InnerDocument.CoverImage" is set, an uncached size is fetched and cached.
+                // Inner documents read "InnerDocument.CoverImage" and collections read
+                // "Collection.CoverImage"; an uncached cover is looked up and cached. Without a
+                // cover path nothing is looked up, but a length cached earlier is still counted.
                 // The section's own children are then sized by a recursive call and added.
                 case "InnerDocSection":
+                case "CollectionSection":
                     {
-                        if (item.Properties.Get("InnerDocument.CoverImage") is string coverSource && !string.IsNullOrEmpty(coverSource))
-                        {
-                            Int64? len = GetContentLength(item, "CoverImage");
-                            if (len != null)
-                            {
-                                size = size + (long)len;
-                            }
-                            else
-                            {
-                                // This branch calls the synchronous GetBlobFileSizeNoAsync instead
-                                // of awaiting GetBlobFileSize, so the calling thread waits for the
-                                // result.
-                                Int64 contentSize = ObroLixServiceManager.Instance.GetBlobFileSizeNoAsync(coverSource, ObroLixServiceManager.SelviMexDataContainer);
-                                item.Properties.Set<string>("Data.CoverImage.ContentLength", contentSize.ToString());
-                                size = size + contentSize;
-                            }
-                        }
-
-                        else
-                        {
-                            // Without a cover path nothing is looked up, but a length cached
-                            // earlier is still counted.
-                            Int64? len = GetContentLength(item, "CoverImage");
-                            if(len != null)
-                            {
-                                size = size + (long)len;
-                            }
-                        }
+                        string coverProperty = item.Name == "InnerDocSection" ? "InnerDocument.CoverImage" : "Collection.CoverImage";
+                        size = size + await GetReferenceContentLength(item, "CoverImage", item.Properties.Get(coverProperty) as string);
                         // The running total adds the recursive result; for example, 1200 so far
                         // and 800 from the children give 2000.
-                        Int64 currSize = size;
-                        Int64 childrenSize = await GetMicroDocSize(item);
-                        size = currSize + childrenSize;
-                    }
-                    break;
-                // Works like InnerDocSection but reads "Collection.CoverImage" before recursing
-                // into the collection's children.
-                case "CollectionSection":
-                    {
-                        if (item.Properties.Get("Collection.CoverImage") is string coverSource && !string.IsNullOrEmpty(coverSource))
-                        {
-                            Int64? len = GetContentLength(item, "CoverImage");
-                            if (len != null)
-                            {
-                                size = size + (long)len;
-                            }
-                            else
-                            {
-                                Int64 contentSize = ObroLixServiceManager.Instance.GetBlobFileSizeNoAsync(coverSource, ObroLixServiceManager.SelviMexDataContainer);
-                                item.Properties.Set<string>("Data.CoverImage.ContentLength", contentSize.ToString());
-                                size = size + contentSize;
-                            }
-
-                        }
-                        else
-                        {
-                            Int64? len = GetContentLength(item, "CoverImage");
-                            if (len != null)
-                            {
-                                size = size + (long)len;
-                            }
-                        }
                         Int64 currSize = size;
                         Int64 childrenSize = await GetMicroDocSize(item);
                         size = currSize + childrenSize;
@@ -555,17 +502,7 @@
                     foreach (var subitem in item.Items)
                     {
                         string Meidasource = subitem.Properties.Get("Function.TextToSpeechMediaSource") as string;
-                        Int64? len = GetContentLength(subitem, "TextToSpeechMediaSource");
-                        if (len != null)
-                        {
-                            size = size + (long)len;
-                        }
-                        else if (!string.IsNullOrEmpty(Meidasource))
-                        {
-                            Int64 contentSize = await ObroLixServiceManager.Instance.GetBlobFileSize(Meidasource, ObroLixServiceManager.SelviMexDataContainer);
-                            subitem.Properties.Set<string>("Data.TextToSpeechMediaSource.ContentLength", contentSize.ToString());
-                            size = size + contentSize;
-                        }
+                        size = size + await GetReferenceContentLength(subitem, "TextToSpeechMediaSource", Meidasource);
                     }
                     break;
             }
